When the user-list or access-rights procedures return something other than the expected shape, the errors say almost nothing. A missing result set fails with a bare table-index message, with no hint of which procedure ran, which result set was wanted or how many came back. A user row whose iUserId is empty or non-numeric fails with a generic format message that names neither the row nor the value. These failures should name the procedure, the result set and the offending row and value. The exception types must stay the same, so existing handling keeps working.

Today UserListData, GetRightsListByLctnNo and GetRightsofUserByLctnNo all run a procedure through objSqlHelper.ExecuteProcudereWithParams and then index straight into the DataSet. That is ds.Tables[0] for the user list and the first rights call, and ds.Tables[1] for the second rights call. If the procedure returns fewer result sets than that, the DataTableCollection indexer throws IndexOutOfRangeException. Its message only says that table 0 or table 1 cannot be found. The two rights methods call the same procedure, Proc_GetUserRightsByStorageLctnNo, and want different positions. So from the message alone nobody can tell whether the procedure ran at all, whether it returned one set or none, or which of the two callers failed.

UserListData has a second weak spot. It reads iUserId as text and passes it to Convert.ToInt32. The existing comment already admits that a DBNull becomes an empty string and that non-integer text throws FormatException. That exception carries the framework's generic wording. It does not say which row failed or what text was there, and the table can be long.

I want one small private helper that takes the DataSet, the wanted index and the procedure name. It returns the table when it exists. Otherwise it throws IndexOutOfRangeException with a message naming the procedure, the count actually returned and the index expected. I keep the same exception type on purpose. Any caller that catches IndexOutOfRangeException still catches it, and only the text gets better. The three call sites then pass their procedure constant, which is probably a string constant since it already goes straight to ExecuteProcudereWithParams. I place the helper at the end of the class so the public methods keep their order.

For the user id, I read vUserName first, as the object initializer does now. That way a missing vUserName column still raises its ArgumentException before anything else, as it does today. Then I convert iUserId inside a try that catches only FormatException. It rethrows a new FormatException naming Proc_GethUser, the row index and the raw text, with the original as its inner exception. Nothing else is caught. An OverflowException from a huge value keeps its current type and message. I also rewrite the comment above the conversion so it describes the richer error.

Another approach the code suggests is replacing every throw edb with a bare throw to keep stack traces. That touches every method except UserListData and does not fix the real gap: the messages themselves are blind. A second is checking Tables.Count inline at each site. That would repeat the same message-building three times. The helper keeps the wording in one place.

Take a procedure that returns only one result set. GetRightsListByLctnNo still gets its table at position 0, and nothing changes. GetRightsofUserByLctnNo currently fails saying only that table 1 cannot be found. It will now throw "Procedure " + the procedure constant + " returned 1 result set(s); result set 1 was expected." That is still an IndexOutOfRangeException, and it still passes through that method's catch unchanged in content. Now take a user row at index 3 whose iUserId is DBNull. Today Convert.ToInt32("") gives the generic format message. Afterwards the message reads "Procedure " + Proc_GethUser + " returned iUserId '' in row 3, which is not an integer." and the original exception sits inside it.

Edge cases: a DataSet with zero tables gives "returned 0 result set(s)". A null DataSet still fails with NullReferenceException when Tables.Count is read, just as indexing it does now. Negative indexes are guarded, though no caller passes one. Successful paths return exactly the same tables and lists, so the existing checks on user lists and rights rows behave as before. The summary of GetRightsofUserByLctnNo says Tables[1] throws. I reword it to say that a missing second result set throws with the procedure named.

A test should pin down both messages. A stubbed or deliberately short result from the rights procedure should make GetRightsofUserByLctnNo throw IndexOutOfRangeException whose message contains the procedure name and "result set 1". A user row with a blank iUserId should make UserListData throw FormatException whose message contains the row index and whose InnerException is the original FormatException.

@@ -184,18 +184,31 @@
             Hashtable ht = new Hashtable();
             ht.Add(clsParameters.iUserId, 1);
             DataSet ds = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_GethUser, ht);
-            DataTable dt = ds.Tables[0];
+            DataTable dt = GetResultTable(ds, 0, clsprocedurename.Proc_GethUser);
             List<UserList> ModUserList = new List<UserList>();
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Convert.ToInt32 throws FormatException if iUserId holds non-integer text,
-                    // including a DBNull that ToString turns into an empty string.
+                    string userName = dt.Rows[i]["vUserName"].ToString();
+                    string rawUserId = dt.Rows[i]["iUserId"].ToString();
+                    int userId;
+                    // Non-integer iUserId text, including a DBNull that ToString turns into an
+                    // empty string, throws FormatException naming the row and the raw value,
+                    // with the original exception kept as the inner one.
+                    try
+                    {
+                        userId = Convert.ToInt32(rawUserId);
+                    }
+                    catch (FormatException fex)
+                    {
+                        throw new FormatException("Procedure " + clsprocedurename.Proc_GethUser + " returned iUserId '" + rawUserId
+                            + "' in row " + i + ", which is not an integer.", fex);
+                    }
                     ModUserList.Add(new UserList()
                     {
-                        vUserName = dt.Rows[i]["vUserName"].ToString(),
-                        iUserId = Convert.ToInt32(dt.Rows[i]["iUserId"].ToString())
+                        vUserName = userName,
+                        iUserId = userId
                     });
                 }
             }
@@ -296,7 +309,7 @@
                 ht.Add(clsParameters.nStorageLocationNo, StorageLctnNo);
                 ht.Add(clsParameters.iUserNo, iUserNo);
                 DataSet ds = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_GetUserRightsByStorageLctnNo, ht);
-                dt = ds.Tables[0];
+                dt = GetResultTable(ds, 0, clsprocedurename.Proc_GetUserRightsByStorageLctnNo);
                 if (dt.Rows.Count > 0)
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -329,8 +342,8 @@
 
         /// <summary>
         /// Calls the same procedure with the same parameters as GetRightsListByLctnNo, but returns
-        /// the second result set. The procedure must therefore return at least two tables, or
-        /// Tables[1] throws.
+        /// the second result set. The procedure must therefore return at least two tables, or an
+        /// IndexOutOfRangeException naming the procedure and the result-set count is thrown.
         /// </summary>
         public DataTable GetRightsofUserByLctnNo(string StorageLctnNo, int iUserNo)
         {
@@ -343,7 +356,7 @@
                 ht.Add(clsParameters.iUserNo, iUserNo);
 
                 DataSet ds = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_GetUserRightsByStorageLctnNo, ht);
-                dt = ds.Tables[1];
+                dt = GetResultTable(ds, 1, clsprocedurename.Proc_GetUserRightsByStorageLctnNo);
                 if (dt.Rows.Count > 0)
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -425,6 +438,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the result set at the given position. When the procedure returned fewer result
+        /// sets, throws IndexOutOfRangeException naming the procedure, the position asked for and
+        /// how many result sets came back.
+        /// </summary>
+        private static DataTable GetResultTable(DataSet ds, int index, string procedureName)
+        {
+            if (index < 0 || index >= ds.Tables.Count)
+            {
+                throw new IndexOutOfRangeException("Procedure " + procedureName + " returned " + ds.Tables.Count
+                    + " result set(s); result set " + index + " was expected.");
+            }
+            return ds.Tables[index];
+        }
     }
 
 }
